The drag data records the process, project and view that dragged objects come from, but a drop target can only read the raw values and has to combine them itself. That is easy to get wrong: a project handle means something only inside its own process, so comparing it alone can mistake a foreign drag for a local one. The drag data should itself answer whether the drag comes from the running process, from a given project, from a given view of a project, and whether a given object of a project is being dragged. Existing members and the stored form stay as they are.

The class carries three facts about the origin of a drag: SourceProcessHandle, SourceProjectHandle and SourceStructuredViewGuid. Each is a plain property over a field, and nothing beside them says how they belong together. The comment above the view guid field says that the handles and the guid let the drop target tell a drop within the same view from one in another, yet the class leaves that work entirely to whoever reads the values.

The facts are not independent. A project handle is an int, probably handed out per process, so two running instances can easily use the same number for different projects. Comparing SourceProjectHandle alone is therefore not enough; the process has to match too. The tree table model already writes that pair of comparisons twice, once to decide whether a move is allowed and once negated. The rule lives in the callers, and the next one has to rediscover it.

An example shows the trap. Say a drag starts in process 4120 with project handle 3 and lands in process 5288, where the target project also has handle 3. With what the class offers today, the obvious test SourceProjectHandle == 3 is true, and the target takes the drag for its own. With the new project query the handles match as well, but 4120 is not 5288, so the answer is false. If the drop lands in process 4120 on project 3, both comparisons hold and the answer is true.

I build the queries on top of each other. The process query compares the stored id with that of the running process. The project query takes the target's project handle and also requires the process to match. The view query takes a project handle and a view guid and requires the project query to hold. The last one asks whether a given object of a given project is among the dragged ones, which a target needs in order to notice that something is being dropped onto itself. Each narrower answer thus includes the wider conditions and cannot be asked without them.

The view query could take only the guid, since a guid looks unique. I don't rely on that: a project that is copied or opened in two instances probably keeps the guids of its views and objects. A bare guid comparison would then call two different views the same, so the caller has to say which project it means. The same reasoning gives the object query its project parameter.

I choose methods rather than further properties. Every property here that is stored carries DefaultSerialization with a key, and the comment at the top says those keys must stay fixed. The answers depend on which process asks, so storing them would be wrong in any case: a value that is true at the source would travel with the data and be false at the target. Methods without attributes keep them apart from the stored members. That comment currently says each member carries the attribute, which stops being true, so I narrow it to stored members and mention the queries.

For the running process I use the fully qualified System.Diagnostics.Process, as the callers do. Importing the namespace would bring the short name Process into a file that also imports several core namespaces, and a clash there would be an avoidable nuisance. It also guarantees that the id is read in the same way as the one written into SourceProcessHandle when the drag begins.

The edge cases are few. ObjectGuids may not have been assigned, because the field has no initial value; Array.IndexOf would throw on null, so the object query treats that as nothing being dragged and returns false. An empty array gives false as well. A freshly created instance has 0 as its process handle, which is not the id of a process running this code, so the process query is false and the others follow. I don't touch the interface the class implements, since widening it could break other implementers, and the existing callers can go on comparing the properties themselves.

A test should pin down the combinations rather than the single comparisons: matching project handle with a foreign process id must be false; matching process and project with another view guid must be false for the view and true for the project; all three matching must be true. For the object query I'd check a guid in the array, one outside it, an unassigned array, and a guid in the array with the wrong project handle. A further check worth having is that a saved and reloaded instance still gives the same property values, since the stored keys are meant to remain untouched.

@@ -13,8 +13,9 @@
     public class DragData : GenericObject2, INavigatorDragData
     {
         /// <summary>
-        /// Each member carries DefaultSerialization with a fixed name. Those names are the stored
-        /// keys, so renaming a property must not change them.
+        /// Each stored member carries DefaultSerialization with a fixed name. Those names are the
+        /// stored keys, so renaming a property must not change them. The origin queries are methods
+        /// and are not stored, because their answer depends on the process that asks.
         /// </summary>
         private int _sourceProcessHandle;
         /// <summary>
@@ -28,6 +29,15 @@
             set { _sourceProcessHandle = value; }
         }
 
+        /// <summary>
+        /// Tells whether the dragged objects belong to the running process
+        /// </summary>
+        /// <returns>true if the drag started in the running process</returns>
+        public bool IsFromCurrentProcess()
+        {
+            return _sourceProcessHandle == System.Diagnostics.Process.GetCurrentProcess().Id;
+        }
+
         private int _sourceProjectHandle;
         /// <summary>
         /// Project the objects belong to
@@ -38,6 +48,17 @@
         {
             get { return _sourceProjectHandle; }
             set { _sourceProjectHandle = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the dragged objects belong to the given project of the running process.
+        /// A project handle is only meaningful within its own process, so both have to match.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project to check</param>
+        /// <returns>true if the drag started in that project</returns>
+        public bool IsFromProject(int projectHandle)
+        {
+            return _sourceProjectHandle == projectHandle && IsFromCurrentProcess();
         }
 
         /// <summary>
@@ -55,9 +76,20 @@
         /// <summary>
         /// ObjectGuids identify the dragged objects, and ObjectData holds their serialized content.
         /// The source handles and view guid let the drop target tell a drop within the same view
-        /// from one in another.
+        /// from one in another, see IsFromView.
         /// </summary>
         private Guid _sourceStructuredViewGuid;
+
+        /// <summary>
+        /// Tells whether the dragged objects belong to the given view of the given project
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project the view belongs to</param>
+        /// <param name="structuredViewGuid">Guid of the view to check</param>
+        /// <returns>true if the drag started in that view</returns>
+        public bool IsFromView(int projectHandle, Guid structuredViewGuid)
+        {
+            return _sourceStructuredViewGuid == structuredViewGuid && IsFromProject(projectHandle);
+        }
 
         /// <summary>
         /// Guids of the dragged objects
@@ -73,6 +105,19 @@
         private Guid[] _objectGuids;
 
         /// <summary>
+        /// Tells whether the given object of the given project is one of the dragged objects
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project the object belongs to</param>
+        /// <param name="objectGuid">Guid of the object to check</param>
+        /// <returns>true if that object is being dragged</returns>
+        public bool ContainsObject(int projectHandle, Guid objectGuid)
+        {
+            return _objectGuids != null
+                && Array.IndexOf(_objectGuids, objectGuid) >= 0
+                && IsFromProject(projectHandle);
+        }
+
+        /// <summary>
         /// Byte array with the dragged objects
         /// </summary>
         [DefaultSerialization("ObjectData")]
